Schema lookups that name the provider's own database or schema come back empty, because SQL Server Compact records neither for its objects. Such lookups should return the matching metadata as if those two parts were left open, so that tables and columns can be found.

GetSchema hands the restriction array to the connection exactly as it arrives. By the usual convention the first slot is the catalog and the second the schema, and null means "do not filter". SQL Server Compact leaves both values null in its metadata, so any real value in either slot is compared with null and excludes every row. Yet GetDatabaseName returns the fixed label "Database", which is this provider's invention and unknown to the engine. A caller that takes that name in good faith and uses it as the catalog filters out everything. The same holds for the provider's Schema value. An empty string fails too, and it is an easy value to end up with, since a DBNull schema turned into text becomes an empty string.

I want the translation at the point where the restriction meets the engine, since every request through GetSchema passes there. Changing what GetDatabaseName returns would disturb callers that show or compare that name, and fixing individual column loads would leave direct GetSchema requests broken. I also keep it narrow: only the provider's own database name in the first slot, and its own Schema or an empty string in the second, become null. A different catalog or schema name still reaches the engine and still filters as it does today, because asking for a foreign database should not quietly return this one.

Take { "Database", "", "Orders", null }. At present it goes through untouched and matches nothing, even when Orders exists. Afterwards the engine receives { null, null, "Orders", null } and filters on the table name alone. With { "Other", null, "Orders", null } the engine receives the same values before and after.

A null array has to stay null, and arrays with fewer than two entries must not be indexed past their end. The caller's array should not be altered either, so I work on a clone. A test against a small database should pin down the Orders case, the foreign catalog case, a null restriction, and that the array passed in keeps its values. It should probably also confirm that collections without catalog and schema slots behave as before.

@@ -59,7 +59,7 @@
                 cn.Open();
                 // The table is filled before the using block disposes the connection, so the
                 // returned DataTable stays usable.
-                return cn.GetSchema(collectionName, restriction);
+                return cn.GetSchema(collectionName, OpenOwnNameRestrictions(restriction));
             }
         }
 
@@ -114,6 +114,27 @@
             return "Database";
         }
 
+        private string[] OpenOwnNameRestrictions(string[] restriction)
+        {
+            if (restriction == null)
+            {
+                return null;
+            }
+
+            // SQL CE records no catalog or schema for its objects, so the names this provider
+            // uses for them would match no row. A null entry leaves that restriction open.
+            var result = (string[])restriction.Clone();
+            if (result.Length > 0 && result[0] == GetDatabaseName())
+            {
+                result[0] = null;
+            }
+            if (result.Length > 1 && (string.IsNullOrEmpty(result[1]) || result[1] == Schema))
+            {
+                result[1] = null;
+            }
+            return result;
+        }
+
         public override ISqlSchemaProvider Copy(string connectionString, string schema)
         {
             // Building a new provider opens another connection to reload the collection names.
